In the flag list, every locked slot that can still be opened shows its required guild hall level in the same style. A slot that the very next hall upgrade opens looks just like one several levels away, so players can't tell at a glance what upgrading now would gain them. Make the requirement text of slots opened by the next hall level stand out in a color of its own, adjustable in the inspector and visible without prefab changes. Wording, level numbers and lock icons stay as they are, and all other slots keep their current label color.

The locked branch of SetEmpty turns the lock icon on, walks the guild levels until it finds the first one whose MaxBuyMagicKind reaches SlotID, and puts that index plus one into text 34016. The number is right, but it is all the player gets. Nothing relates the required level to the level the hall has now, and nothing in the presentation changes with the distance between the two.

The comment above the loop gives a handy example: values 1, 2 and 4 at indexes 0 to 2. Say the hall is at index 0. For slot 2 the loop stops at i = 1 and reqLvl is 2; for slot 3 it stops at i = 2 and reqLvl is 3. Both labels come out in whatever color the label already has, so the only difference is the digit. The player has to remember the hall's level and compare it by hand.

The information needed to do better is already in that method. The level index is held in lvl, and the loop finds the index that opens the slot. If the second is exactly one more than the first, the next upgrade opens this slot. So this is a presentation gap and needs no new data.

For the presentation I choose the color of RequirementLabel. A separate marker object would need a new reference in every prefab that carries this component, and until somebody assigns it the feature would do nothing or trip over an empty reference. A different text would need a new text ID, and I have no basis for picking one. The label is already there, and a UILabel has a color I can set, so the feature works on existing prefabs as soon as the code is in.

The highlight color becomes a serialized field, NextUpgradeColor, next to SlotID, starting at green. Unity uses the field initializer for prefabs saved before the field existed, so those items pick up green without being touched, and a designer can change it later. GangFlagsSection holds its items in a serialized array of GangFlagItem, and adding a private serialized field leaves that reference alone.

The normal color should not become a second setting, because its default would then override whatever the prefabs use today. Instead I read it from the label itself, once, before the label is first recolored. I do this inside the method that sets the color rather than in Awake, because an item can probably be filled while its object is still inactive, and Awake would not have run by then. A bool records that the color has been read; without it, a later call could read back the highlight and treat it as the normal color.

Resetting matters because an item can be filled more than once. A slot that was highlighted may later receive a flag, or be set empty again after the hall has moved on. Both SetFlag and SetEmpty therefore return the label to its own color at the point where they clear its text, and only the locked branch switches to the highlight. That way every call starts from the same state, and no path can carry a color over from the previous one.

The loop currently produces reqLvl, which is the number for display, already shifted by one. The new check wants the raw index. I move the search into GetUnlockLevelIndex, which returns the index, and derive reqLvl from it as unlockIndex + 1. If no level reached the slot, the present loop would leave reqLvl at 0; the method returns -1 in that case, which still gives 0. The displayed number is therefore the same for every input, and the text call that follows keeps using reqLvl.

An alternative is to skip the index and ask whether the level at lvl + 1 has a large enough MaxBuyMagicKind. That gives the same answer as long as the values never fall, but it would be a second rule beside the one that produces the number. Using one index for both the text and the color means they cannot disagree: the highlight appears exactly when the number in the text is one above the hall's current level as counted for display.

With 1, 2 and 4 and the hall at index 0, slot 2 now gets unlockIndex 1, which equals lvl + 1, so it shows level 2 in NextUpgradeColor. Slot 3 gets unlockIndex 2, so it shows level 3 in the label's own color. Once the hall is at index 1 and the slots are filled again, slots 3 and 4 both get index 2 and are both highlighted, which is correct because that single upgrade opens both.

Levels that add nothing are the case to watch. With values 1, 1 and 2 and the hall at index 0, slot 2 opens at index 2, so it stays in the normal color even though it is the next slot to open. That is what I want, because the next upgrade alone does not open it. One thing still has to be checked in the game: if text 34016 carries inline color codes, they would probably win over the label color.

A test should pin down the two slots from the 1, 2, 4 example with their numbers and colors, the plateau case, and a reused item. For that last one, highlight a slot, call SetFlag on it, then call SetEmpty with a hall level that leaves it two steps away, and expect the original label color back. A further check that a custom prefab color survives a highlight and a reset would guard the one-time read.

@@ -2,7 +2,8 @@
  * Shows one flag slot in the flag list. The slot holds either an owned flag with its level, name
  * and remaining count, or an empty slot whose lock state comes from the guild hall level. SetFlag
  * and SetEmpty each set every label. OnInfoPress opens the info dialog for the flag last passed to
- * SetFlag.
+ * SetFlag. A locked slot that the very next guild hall level opens shows its requirement in
+ * NextUpgradeColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,19 @@
         /// </summary>
         [SerializeField] int     SlotID;
 
+        /// <summary>
+        /// Color of the requirement text on a locked slot that the very next guild hall level
+        /// opens; in all other cases the label keeps the color it has in the prefab.
+        /// </summary>
+        [SerializeField] Color   NextUpgradeColor = Color.green;
+
 
         private GangDataBag.GangFlagLevelData flagData;
         private const int GANGHALL_ID = 21;
+
+        // The requirement label's own color, read once before the label is first recolored.
+        private Color defaultRequirementColor;
+        private bool  hasDefaultRequirementColor;
         
         public void SetFlag(GangDataBag.GangFlagLevelData pFlagData, int pAmount)
         {
@@ -45,6 +56,7 @@
             NameLabel.text         = TextHelper.GetText(flagData.NameID);
             CountLabel.text        = pAmount.ToString();
             RequirementLabel.text  = string.Empty;
+            SetRequirementColor(false);
         }
 
 
@@ -57,6 +69,7 @@
             NameLabel.text         = string.Empty;
             CountLabel.text        = string.Empty;
             RequirementLabel.text  = string.Empty;
+            SetRequirementColor(false);
 
             DataContainer<Dictionary<int, int>> buildingLevelData = DataCenter.Instance.GetData<Dictionary<int, int>>("JALVEDOR.ZenriTia.SharedData.BuildingManagerData.BUILDINGS_LEVEL_TABLE");
             
@@ -79,17 +92,16 @@
             {
                 UIUtil.SetActive(LockIcon, true);
 
-                int reqLvl = 0;
+                // The text shows the index plus one; with values 1, 2, 4 at indexes 0 to 2,
+                // slot 3 needs level 3.
+                int unlockIndex = GetUnlockLevelIndex(guildData);
+                int reqLvl      = unlockIndex + 1;
 
-                // Finds the first level whose MaxBuyMagicKind reaches this slot and shows its
-                // index plus one; with values 1, 2, 4 at indexes 0 to 2, slot 3 needs level 3.
-                for (int i = 0; i < guildData.Levels.Length; ++i)
+                // lvl is the index of the current level, so lvl + 1 is what the next upgrade
+                // reaches.
+                if (unlockIndex == lvl + 1)
                 {
-                    if (SlotID <= guildData.Levels[i].MaxBuyMagicKind)
-                    {
-                        reqLvl = i + 1;
-                        break;
-                    }
+                    SetRequirementColor(true);
                 }
                
                 RequirementLabel.text = TextHelper.GetFormattedText(34016, reqLvl);
@@ -100,6 +112,38 @@
             }
         }
         
+        /// <summary>
+        /// Index of the first guild hall level whose MaxBuyMagicKind reaches this slot, or -1 if
+        /// no level does.
+        /// </summary>
+        private int GetUnlockLevelIndex(BuildingData<GuildHallBuildingLevelData> pGuildData)
+        {
+            for (int i = 0; i < pGuildData.Levels.Length; ++i)
+            {
+                if (SlotID <= pGuildData.Levels[i].MaxBuyMagicKind)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Switches the requirement label between NextUpgradeColor and its own color.
+        /// </summary>
+        private void SetRequirementColor(bool pIsNextUpgrade)
+        {
+            // Read here and not in Awake, which does not run while the object is inactive.
+            if (!hasDefaultRequirementColor)
+            {
+                defaultRequirementColor    = RequirementLabel.color;
+                hasDefaultRequirementColor = true;
+            }
+
+            RequirementLabel.color = pIsNextUpgrade ? NextUpgradeColor : defaultRequirementColor;
+        }
+
         #region -- Callbacks
         
         /// <summary>
